A length built from the shared infinite keyword record ends up as a plain number holding positive infinity. Callers can ask whether a length is auto or none, but they cannot ask whether it is infinite, and its text form is whatever the base class makes of the number. Make infinite a recognised keyword alongside the other two: callers can test for it, build such a length directly, and get `infinite` as its text. A length created from an infinite length must stay infinite. Value and unit stay as they are, and auto and none behave as before.

CssLength recognises three keywords when it builds a length from a parsed value, but it remembers only two of them. The branches for auto and none return lengths that carry a flag. The branch for CssValues.CssValueSet.Infinite returns new CssLength(float.PositiveInfinity, CssUnitType.Number), and the comment there says outright that neither flag is set. The keyword is known at that point and is lost as soon as the method returns.

The effect shows in the public surface. IsAuto and IsNone both answer false for such a length, which is correct, but no third question exists. A caller that cares about endless values has to compare GetValue with float.PositiveInfinity itself. That makes every such caller depend on how this class happens to represent the keyword, while for auto and none the class offers a proper method.

ToString has the same gap. It returns keyword text for auto and for none, and everything else goes to base.ToString(). An infinite length therefore prints whatever the base class produces for a number of positive infinity. I do not know exactly what that text is, but it is probably a formatted float and not the CSS keyword, so text written from such a length would probably not be valid CSS.

The smallest answer would be to derive the result: IsInfinite could check the unit for Number and the value for positive infinity. That needs no state, but it would also claim any number that became infinite through arithmetic or overflow. Such a number was never the keyword, and printing it as `infinite` would hide a calculation error. The other two keywords are marked explicitly and not guessed from their zero value, so I want infinite to be marked explicitly too.

Once I store it, the question is how. A third bool would work, but the comment on the fields already has to promise that at most one flag is ever set. With three flags that promise covers more combinations that must never occur. A single field of a small private enum makes the rule part of the type, because a length has exactly one keyword state. I call the ordinary state Plain and put it first, so the constructor gets it by default without any change.

With that field, IsAuto and IsNone become comparisons against Keyword.Auto and Keyword.None. Their signatures stay, and so do their answers: lengths made by Auto() and None() still say true to their own question, and lengths from the constructor say false to both. This matters because several classes in the program rely on these two methods, and QuadChannelSet fills some of its components with CssLength.Auto().

I add an Infinite() factory next to Auto() and None(), with the same internal visibility. It uses positive infinity with unit Number, which is exactly the pair that the keyword branch produces now. Code that reads GetValue or GetUnit on such a length keeps getting the same answers, and a loop that compares a counter with the value still never reaches it. The summary above the factories has to say that auto and none read as 0 while infinite does not.

The keyword branch then returns Infinite() and its comment goes, since the statement about neither flag being set would become false. The test that guards the branch stays a ReferenceEquals against the shared record. Widening it to accept an equal but separate instance would be a different change, and it would treat infinite differently from none, whose branch also compares by reference.

Take the shared infinite record as the first example. Today the resulting length has the value float.PositiveInfinity and the unit Number, IsAuto and IsNone return false, and ToString goes to the base class. Afterwards the value, the unit and those two answers are the same, while IsInfinite returns true and ToString returns `infinite`. The only difference that an existing caller can notice on this path is the text.

The second example is new CssLength(3f, CssUnitType.Number). Now it answers false to both questions and prints through base.ToString(). Afterwards its keyword is Plain, so it passes all three checks in ToString and still reaches base.ToString(). The same holds for a length constructed directly with float.PositiveInfinity: it is not marked as the keyword, IsInfinite returns false, and its text does not change.

Create(CssMeasure) needs attention, because CssLength is itself a CssMeasure. It copies only the value and the unit, so an infinite length passed through it would lose the new mark and fall back to a bare number. That would bring the original problem back by another route. I therefore check whether the measure is a CssLength that is infinite and, if so, set the keyword on the copy. The value and unit still come from the source, as they do now.

The same overload also drops auto and none today: an auto length goes in and a plain zero comes out. It is tempting to copy the whole keyword field and be done, but that would change results for existing lengths, and some caller may depend on the zero. I keep that behaviour and say so in the summary, so that the difference reads as a decision. For infinite there is no such concern, since the numeric result is the same either way. A null measure still fails at measure.GetValue(), because that call runs before the new check.

For the text I use the literal `infinite` in ToString. The auto and none texts come from StringTable by number, and I have no entry number for this keyword, so inventing one would be wrong. The literal is the CSS spelling, for example in animation-iteration-count. I place the check after the two existing ones; the order has no effect on the result, because only one keyword can be set, but it leaves the existing branches untouched.

Tests should pin down the shared infinite record first: value, unit, all three questions and the text. They should also check that Infinite() gives the same result, that Create on an infinite length stays infinite, and that Create on an auto length still gives a plain zero. A length constructed directly with positive infinity should not report itself as infinite. Finally, Auto() and None() should each answer true to their own question only. Code that currently compares the text of an infinite length still has to be checked, because that text is the one visible change.

@@ -1,18 +1,30 @@
 /*
- * Holds a measure value plus two flags for the auto and none keywords, and builds lengths from
- * parsed values. The Create overloads turn a measure, a coded value or one of the shared keyword
- * records into a length. ToString prints the keyword text instead of the number when a flag is
- * set.
+ * Holds a measure value plus the keyword the length stands for, if any: auto, none or infinite.
+ * Builds lengths from parsed values. The Create overloads turn a measure, a coded value or one of
+ * the shared keyword records into a length. ToString prints the keyword text instead of the number
+ * when the length stands for a keyword.
  */
 using Aspose.Css.Model.Type;
 
 internal sealed class CssLength : CssMeasure
 {
 	/// <summary>
-	/// At most one flag is ever set, and only by Auto or None; the constructor leaves both false.
+	/// The keyword a length stands for. Plain means that the value and the unit are the length
+	/// itself.
 	/// </summary>
-	private bool isAuto;
-	private bool isNone;
+	private enum Keyword
+	{
+		Plain,
+		Auto,
+		None,
+		Infinite
+	}
+
+	/// <summary>
+	/// Set by Auto, None and Infinite, and by Create when it copies an infinite length; the
+	/// constructor leaves it at Plain.
+	/// </summary>
+	private Keyword keyword;
 
 	public CssLength(float value, CssUnitType unit)
 		: base(value, unit)
@@ -21,12 +33,21 @@
 
 	public bool IsAuto()
 	{
-		return isAuto;
+		return keyword == Keyword.Auto;
 	}
 
 	public bool IsNone()
 	{
-		return isNone;
+		return keyword == Keyword.None;
+	}
+
+	/// <summary>
+	/// True only for the infinite keyword. A plain number that happens to be positive infinity is
+	/// not reported here.
+	/// </summary>
+	public bool IsInfinite()
+	{
+		return keyword == Keyword.Infinite;
 	}
 
 	public override string ToString()
@@ -39,26 +60,49 @@
 		{
 			return StringTable.GetString(1522926715);
 		}
+		if (IsInfinite())
+		{
+			return "infinite";
+		}
 		return base.ToString();
 	}
 
 	/// <summary>
 	/// Auto and None carry a zero value with unit Number, so code that reads GetValue without
-	/// checking the flags sees 0.
+	/// checking for the keyword sees 0.
 	/// </summary>
 	internal static CssLength Auto()
 	{
-		return new CssLength(0f, CssUnitType.Number) { isAuto = true };
+		return new CssLength(0f, CssUnitType.Number) { keyword = Keyword.Auto };
 	}
 
 	internal static CssLength None()
 	{
-		return new CssLength(0f, CssUnitType.Number) { isNone = true };
+		return new CssLength(0f, CssUnitType.Number) { keyword = Keyword.None };
 	}
 
+	/// <summary>
+	/// Infinite carries positive infinity with unit Number, so code that reads GetValue without
+	/// checking for the keyword sees a number larger than any finite one.
+	/// </summary>
+	internal static CssLength Infinite()
+	{
+		return new CssLength(float.PositiveInfinity, CssUnitType.Number) { keyword = Keyword.Infinite };
+	}
+
+	/// <summary>
+	/// Copies the value and the unit. An infinite length stays infinite, but auto and none are not
+	/// carried over: their copy is a plain zero.
+	/// </summary>
 	internal static CssLength Create(CssMeasure measure)
 	{
-		return new CssLength(measure.GetValue(), measure.GetUnit());
+		CssLength length = new CssLength(measure.GetValue(), measure.GetUnit());
+		CssLength source = measure as CssLength;
+		if (source != null && source.IsInfinite())
+		{
+			length.keyword = Keyword.Infinite;
+		}
+		return length;
 	}
 
 	/// <summary>
@@ -127,8 +171,7 @@
 			}
 			if (ReferenceEquals(CssValues.CssValueSet.Infinite, record))
 			{
-				// Infinite becomes a plain number of positive infinity, with neither flag set.
-				return new CssLength(float.PositiveInfinity, CssUnitType.Number);
+				return Infinite();
 			}
 			if (ReferenceEquals(CssValues.CssValueSet.None, record))
 			{
